When ShowCurrentValueColumn is false, the grid hides the value column and marks its data path invalid. Rows that have a visibility controller still keep their own "Actual" path as an additional controller path, so a grid that shows no actual values still ties row visibility to them. With the value column hidden, those controllers should no longer refer to the actual value. Showing the column again should bring the reference back, at any time and for every row that has a controller. The limit path each controller uses, and the default behaviour with the column shown, must stay as they are.

The ShowCurrentValueColumn setter treats hiding the value column as more than a cosmetic matter. It sets columnSegmentCurrentValue.DataPathValid and columnSegmentCurrentValue.Visible from the same flag, so a hidden column is also one whose data path is no longer in force. The intent I read from that pairing is that a grid without the value column should not depend on the actual value at all.

The row builder does not honour that intent. For a row built with createRowController, it creates a GridElementVisibilityController, gives it the row path plus ".WarningLowLimit" as its data path, and gives it an array holding the row path plus ".Actual" as AdditionalDataPaths. The second assignment is unconditional. Nothing in it looks at _showCurrentValueColumn, and the setter only touches the column after the flag has changed. The two places that refer to the actual value are therefore switched separately, and one of them is never switched.

Take the row path "H1_U" and a host that sets ShowCurrentValueColumn to false. Under the present lines the column ends with DataPathValid false and Visible false, while the controller on that row still has "H1_U.WarningLowLimit" as its main path and one additional path, "H1_U.Actual", with its own DataPathValid true. What the controller does with a missing additional path is decided in its own class. Judging by its name, it probably decides whether the row is visible, so a context that offers limits but no actual values could lose a row whose limits are perfectly editable. Even if it tolerates the missing path, the grid keeps a binding to something it has been told not to show.

With the new lines the same assignment leaves the column as before and then goes on to the controllers. The one for "H1_U" keeps "H1_U.WarningLowLimit" and ends with an empty AdditionalDataPaths array and DataPathValid true. Setting the property back to true gives it a one-element array with "H1_U.Actual" again, which is exactly what the builder assigns today.

Checking the flag only inside the builder would be the smallest change, but it would not work. The rows come from the control's own construction, and a host can only set the property on an object that already exists. By then the controllers have their paths, so a test at build time would nearly always see the initial value true. The setter has to reach controllers that are already in place.

To do that it needs to know which rows have a controller and which path string each was built from. The row does carry a DataPath, but the builder composes the controller paths by joining strings, and I do not want to rely on how a DataPath turns back into text. So I keep the original string next to the row in a small dictionary, rowControllerPaths, filled at the moment a controller is created. The alternative is to name the affected rows and their paths again in the setter, which would leave a second list to keep in step with the createRowController arguments.

The choice of additional paths goes into one method, GetRowControllerAdditionalDataPaths, used both when a controller is created and when the property changes. That way the two moments cannot drift apart, and a row created while the column is hidden would also start out right. The setter stores the flag before it does anything else with it, so the method can read the field directly and needs no extra parameter.

I return an empty array for the hidden case, not null. AdditionalDataPaths receives an array today, and an empty one is the natural way to say there are none; code that loops over it needs no special case. It still has to be checked that the controller accepts a zero-length array in the same way as one with an entry, though I expect it to.

The order of assignments in the update matters a little. The builder sets the paths first and DataPathValid last, which suggests the flag is what puts the paths into effect. On a controller that is already live I therefore set DataPathValid to false, replace the additional paths, and set it to true again. Assigning the array alone might be enough, but that depends on the controller noticing a changed property, and following the builder's order is the safer reading. Whether a row that was already hidden reappears at once is up to the controller's response to becoming valid, and is worth confirming in a running host.

I considered creating a fresh GridElementVisibilityController on each change. That would avoid the toggling, but it would leave the earlier controller with its root path provider and valid paths unless something released it, and I have no grounds to assume that assigning RowController does so. Reusing the existing object and changing only what depends on the value column is the narrower step.

The property setter may also run when no row has a controller yet, as it does during construction. The dictionary is created by a field initializer, so it exists before any constructor body runs, and looping over it while it is empty does nothing. No null test or special first-time branch is needed, and the column handling in the setter keeps its present order ahead of the new call.

The limit path stays as it is, ".WarningLowLimit" appended to the row path. Rows built without createRowController never enter the dictionary and are not touched. For a host that never sets the property, a controller ends construction with the same root path provider, the same main path, the same single additional path and the same valid flag as today. The only difference a caller can notice is in grids with the value column hidden, where row visibility stops depending on the actual value.

A few comments have to follow. The one on the value column says the row controller also refers to "Actual" under each row path, which is no longer true in every state, and the description at the top of the file mentions only the column and the auto-size handling for ShowCurrentValueColumn. The property's own summary talks only about designer serialization, so it should state the effect on the controllers too, since that is the part a host developer cannot guess from the name.

A test should build the grid and look at the controller on the "H1_U" row: one additional path at first, none after ShowCurrentValueColumn becomes false, and one again after it becomes true, with the main path unchanged and DataPathValid true at each step. It should also set false twice in a row, to show that repetition does no harm, and confirm that a row without a controller still has none afterwards. A final check with data that offers the limits but not the actual values would show whether the rows stay visible, which is the outcome that matters to the user.

@@ -7,7 +7,8 @@
  * BuildSegmentConfMeasurementsGridRow fills each row, giving thresholds a row does not use empty
  * adapters. Several titles and all row labels are only filled in when the framework later calls
  * OnInitialize. ShowCurrentValueColumn hides or shows the value column and moves the auto-size
- * column to match.
+ * column to match. It also removes the actual value from the row controllers, or restores it, so
+ * that row visibility does not depend on a value the grid does not show.
  */
 namespace Briririx.Adm.Controls.Parameterization.Online
 {
@@ -18,6 +19,7 @@
     using PrireLin.Components.GUI.Xceed.Grid;
     using PrireLin.Components.GUI.Xceed.Grid.CellAdapters;
     using System.Drawing;
+    using System.Collections.Generic;
     using System.Data;
     using System.Windows.Forms;
     using System.ComponentModel;
@@ -68,6 +70,13 @@
         private CodiaRow rowSegmentNoise;
         private CodiaRow rowSegmentJitter;
 
+        /// <summary>
+        /// Every row that has a row controller, with the data path string the row was built from,
+        /// for example "H1_U". CreateRowController fills it, and UpdateRowControllers uses it to
+        /// rebuild the additional paths when ShowCurrentValueColumn is set.
+        /// </summary>
+        private readonly Dictionary<CodiaRow, string> rowControllerPaths = new Dictionary<CodiaRow, string>();
+
         #endregion // Fields
 
         #region Livecycle Management
@@ -120,6 +129,8 @@
         /// <summary>
         /// DefaultValue(true) matches the field's initial value, so the WinForms designer
         /// serializes the property only when it is set to false.
+        /// <para>While the property is false, the row controllers do not refer to the actual value
+        /// either, so the visibility of a row then rests on its limit path alone.</para>
         /// </summary>
         [Category("Codia Appearance")]
         [DefaultValue(true)]
@@ -153,6 +164,10 @@
                 // has its data path marked invalid. Setting true again restores both.
                 columnSegmentCurrentValue.DataPathValid = _showCurrentValueColumn;
                 columnSegmentCurrentValue.Visible = _showCurrentValueColumn;
+
+                // The row controllers have their own reference to the actual value, which has to
+                // follow the column.
+                UpdateRowControllers();
             }
         }
 
@@ -264,8 +279,9 @@
             // Value
             columnSegmentCurrentValue = new CodiaColumn("CurrentValue", TextCellAdapter.ColumnDataType);
             // The value column reads "Actual" directly rather than through GetColumnDataPath, so
-            // an override of that method does not move it. The row controller also refers to
-            // "Actual" under each row path.
+            // an override of that method does not move it. While this column is shown, the row
+            // controllers also refer to "Actual" under their row path; see
+            // GetRowControllerAdditionalDataPaths.
             columnSegmentCurrentValue.DataPath = new DataPath("Actual");
             columnSegmentCurrentValue.DataPathValid = true;
             columnSegmentCurrentValue.Width = 75;
@@ -472,17 +488,9 @@
             ((ExtendedDataCell)row[columnSegmentHysteresis]).CellAdapter = new TextCellAdapter(new DoubleAdapter(), false);
 
             // Only rows built with createRowController set get a GridElementVisibilityController.
-            // For "H1_U" it receives "H1_U.WarningLowLimit" as its data path and "H1_U.Actual" as
-            // an additional path, with this grid as its root path provider.
             if (createRowController)
             {
-                row.RowController = new GridElementVisibilityController();
-                row.RowController.RootPathProvider = this;
-                row.RowController.DataPath = new DataPath(dataPath + ".WarningLowLimit");
-                row.RowController.AdditionalDataPaths = new DataPath[]{
-				    new DataPath(dataPath + ".Actual")
-			    };
-                row.RowController.DataPathValid = true;
+                CreateRowController(row, dataPath);
             }
 
             // Ends the edit on the row returned by AddNewRow, after all its adapters and any
@@ -570,6 +578,58 @@
             return targetDataPath.Insert(0, insertedParentDataPath);
         }
 
+        /// <summary>
+        /// Gives the row a visibility controller and remembers the row, so that a later change of
+        /// ShowCurrentValueColumn can reach the controller.
+        /// </summary>
+        private void CreateRowController(CodiaRow row, string dataPath)
+        {
+            // For "H1_U" the controller receives "H1_U.WarningLowLimit" as its data path, with this
+            // grid as its root path provider. The additional paths depend on the value column.
+            row.RowController = new GridElementVisibilityController();
+            row.RowController.RootPathProvider = this;
+            row.RowController.DataPath = new DataPath(dataPath + ".WarningLowLimit");
+            row.RowController.AdditionalDataPaths = GetRowControllerAdditionalDataPaths(dataPath);
+            row.RowController.DataPathValid = true;
+
+            rowControllerPaths.Add(row, dataPath);
+        }
+
+        /// <summary>
+        /// Brings the additional data paths of all existing row controllers in line with
+        /// ShowCurrentValueColumn. It does nothing while no row has a controller, as in the first
+        /// call during construction.
+        /// </summary>
+        private void UpdateRowControllers()
+        {
+            foreach (KeyValuePair<CodiaRow, string> entry in rowControllerPaths)
+            {
+                CodiaRow row = entry.Key;
+
+                // The paths are replaced while the controller is marked invalid and take effect
+                // when it becomes valid again, in the same order as in CreateRowController.
+                row.RowController.DataPathValid = false;
+                row.RowController.AdditionalDataPaths = GetRowControllerAdditionalDataPaths(entry.Value);
+                row.RowController.DataPathValid = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the paths a row controller refers to besides its limit path. For "H1_U" this is
+        /// "H1_U.Actual" while the value column is shown, and nothing while it is hidden.
+        /// </summary>
+        private DataPath[] GetRowControllerAdditionalDataPaths(string dataPath)
+        {
+            // A hidden value column has its own data path marked invalid, so the controller must
+            // not depend on the actual value either.
+            if (!_showCurrentValueColumn)
+                return new DataPath[0];
+
+            return new DataPath[]{
+                new DataPath(dataPath + ".Actual")
+            };
+        }
+
         #endregion // Implementation
 
     }
